When the selected character may not equip or craft an item from the station hold, the message gives one bare reason. If both the level and the home workshop are wrong, only the level is mentioned, so the player learns about the workshop after levelling up for nothing. The message also never says which level or workshop the item needs, or what the character has. The refusal should state everything that does not fit, level first, each with the character's own value and the needed one. Who may equip or craft must not change.

The button built by CheckedButton decides everything at the moment of the press. It fetches the selected character, compares SelectCharacterGame.characterLevel with the item's level, and only if that passes does it look at the home workshop. Because these are an if and an else if, at most one message can ever come out, and a workshop mismatch stays hidden behind a level shortage. That is the cause of the first half of the problem.

The second half is the text itself. Both branches hand a fixed string to MessageBoxView.CreateSimple, mStrResLowLevel or mStrResInvalidWorkshop, with nothing about the numbers involved. Yet the closure already holds level and workshop, and the character's values are read one line earlier or in the comparison itself. The information is there at the right moment and is simply thrown away.

The two defects matter differently. A low level can be cured by playing on, while a wrong home workshop probably cannot be cured by that character at all. Reporting only the curable one is therefore the worse of the two possible halves: it encourages the player to keep an item that will still be refused later, when selling it or putting it in the bank would be the sensible choice.

I want to collect the reasons first and decide afterwards. A helper takes the level and workshop of the item and returns a list of readable reasons, empty when the character fits. CheckedButton then shows one message if the list has anything in it, and runs the action otherwise. Simply swapping the order of the two checks would only hide the other reason, and adding a third branch for the case where both fail would repeat each condition and each text. Two message boxes in a row would be worse still, since the player would have to dismiss both to get one answer.

I also consider putting the needed values into the button caption, so that the player sees them before pressing. I leave that out: the caption goes through SetButton with whatever room the button has, and a longer text may well not fit. The message box is the place where the refusal is already explained, and it probably has room for a second line. It also means the caption a player knows stays as it is.

Take a character of level 7 with home workshop A and an item of level 12 from workshop B. Under the present lines 7 < 12 is true, so the box shows mStrResLowLevel alone and the workshop is never compared. Under the new lines the box shows two lines: the low level text followed by "(7 / 12)", then the invalid workshop text followed by "(A / B)". The character's value comes first and the needed one second in both, so the two lines read the same way.

Now take a character of level 12 with workshop B and the same item. 12 < 12 is false and the workshop bytes are equal, so the present code reaches action(). The new list is empty for the same reason, and action() runs again. The comparisons keep their form, strict less-than on the level and byte against byte on the workshop, so the set of characters that may use an item is exactly the one of today. CloseSelf still follows in either case, so the actions panel closes after a refusal just as it does after a success.

A missing selected character needs care. Today a null character with a sufficient level ends in the workshop message, thanks to the null test in front of the HomeWorkshop read. I keep that outcome but have no workshop of the character to print, so a dash stands in its place: "(- / B)". If the level is also short, both lines appear, and the level line still has its number because characterLevel is read from SelectCharacterGame rather than from the character object.

The workshop values need one conversion. The present comparison casts both sides to byte, which suggests that HomeWorkshop may not have the same type as the item's Workshop. Printing it raw could then give a number beside a name, so I cast it through byte to Workshop before formatting, and both sides print alike. The names shown are those of the Workshop values themselves, probably not translated ones. If the game has localized workshop names, using them would be a sensible follow-up, but I do not want to guess at such a lookup here.

The formatting goes through string.Format with the localized text passed as an argument and not as part of the format string. That way a brace inside a translation cannot break the message. The shape of a reason, the line break between reasons and the dash are small constants at the top of the class, so that the wording can be adjusted in one place. The only new import is System.Collections.Generic for the list; string.Join gets an array from it, which works on older runtimes as well.

Nothing changes for whoever creates the object. The manager is constructed with new StationItemActionsManager(buttons, data), and the constructor keeps its signature. CheckedButton keeps its parameters too, so the places that set up the equip and craft buttons need no adjustment. Two comments do need it: the class summary should mention what the refusal shows, and the summary of CheckedButton should no longer promise a message that says merely which requirement is missing.

A test should pin down the four combinations of level and workshop: both fit gives no reasons and runs the action, each single mismatch gives exactly one line, and a double mismatch gives two with the level first. The boundary where the character's level equals the item's level belongs there, since it must stay allowed. A case without a selected character should check that it is refused with the dash and does not throw. In the running game it is still worth checking that the message box displays the line break and has room for two reasons in the longest translation.

@@ -1,6 +1,7 @@
 using Common;
 using Nebula.Client.Inventory.Objects;
 using Nebula.Mmo.Games;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Nebula.UI.Portrait
@@ -9,11 +10,21 @@
     /// Buttons for an item of the station hold, as the station actions of the inventory view:
     /// equip (weapons, modules) or craft (schemes) first, then put to cargo, sell (weapons,
     /// modules, schemes, equipment, upgrade bonuses), delete, put to bank and detail. Equipping
-    /// and crafting need the selected character's level and home workshop to fit the item;
-    /// equipping sends its request after a short progress.
+    /// and crafting need the selected character's level and home workshop to fit the item; all
+    /// that does not fit is told in one message, the character's value beside the needed one.
+    /// Equipping sends its request after a short progress.
     /// </summary>
     public class StationItemActionsManager : BaseItemActionsManager
     {
+        /// <summary>A reason of a refusal: its text, the character's value and the needed one.</summary>
+        private const string ReasonFormat = "{0} ({1} / {2})";
+
+        /// <summary>Puts each reason of a refusal on a line of its own.</summary>
+        private const string ReasonSeparator = "\n";
+
+        /// <summary>Stands for the character's value when no character is selected.</summary>
+        private const string NoValue = "-";
+
         public StationItemActionsManager(Button[] buttons, HudActionsView.Data data)
             : base(buttons, data)
         {
@@ -84,20 +95,17 @@
 
         /// <summary>
         /// A button whose action runs only when the selected character has the level and the home
-        /// workshop the item asks for; otherwise a message says which is missing.
+        /// workshop the item asks for; otherwise one message tells everything that does not fit,
+        /// with the character's value and the needed one.
         /// </summary>
         private void CheckedButton(string text, int level, Workshop workshop, System.Action action)
         {
             SetButton(current, text, () =>
             {
-                var character = SelectCharacterGame.Instance().PlayerCharacters.SelectedCharacter();
-                if (SelectCharacterGame.characterLevel < level)
+                var reasons = UnmetRequirements(level, workshop);
+                if (reasons.Count > 0)
                 {
-                    MessageBoxView.CreateSimple(string.Empty, HudUtils.instance.mStrResLowLevel, HudUtils.instance.mStrResOK, () => { });
-                }
-                else if (character == null || (byte)character.HomeWorkshop != (byte)workshop)
-                {
-                    MessageBoxView.CreateSimple(string.Empty, HudUtils.instance.mStrResInvalidWorkshop, HudUtils.instance.mStrResOK, () => { });
+                    MessageBoxView.CreateSimple(string.Empty, string.Join(ReasonSeparator, reasons.ToArray()), HudUtils.instance.mStrResOK, () => { });
                 }
                 else
                 {
@@ -106,5 +114,36 @@
                 CloseSelf();
             });
         }
+
+        /// <summary>
+        /// The reasons why the selected character may not use an item of the level and workshop,
+        /// the level first; empty when both fit.
+        /// </summary>
+        private static List<string> UnmetRequirements(int level, Workshop workshop)
+        {
+            var reasons = new List<string>();
+            var character = SelectCharacterGame.Instance().PlayerCharacters.SelectedCharacter();
+            if (SelectCharacterGame.characterLevel < level)
+            {
+                reasons.Add(Reason(HudUtils.instance.mStrResLowLevel, SelectCharacterGame.characterLevel, level));
+            }
+
+            if (character == null)
+            {
+                reasons.Add(Reason(HudUtils.instance.mStrResInvalidWorkshop, NoValue, workshop));
+            }
+            else if ((byte)character.HomeWorkshop != (byte)workshop)
+            {
+                // through byte, as in the comparison, so that both values print alike
+                reasons.Add(Reason(HudUtils.instance.mStrResInvalidWorkshop, (Workshop)(byte)character.HomeWorkshop, workshop));
+            }
+            return reasons;
+        }
+
+        /// <summary>One line of the refusal message.</summary>
+        private static string Reason(string text, object own, object needed)
+        {
+            return string.Format(ReasonFormat, text, own, needed);
+        }
     }
 }
